The DS1104 memory info for automation clients spells out the same thread marshalling twice, once for the flash size and once for the global RAM size. Each getter re-enters itself through an interface cast, and only a comment keeps that from being "simplified" into a read that skips the automation flag or recurses forever. Each new size would need another copy. Both sizes should go through one shared way of reading on the STA thread with the automation flag set. What COM clients get must not change: same values, same thread, same flag, same exceptions.

Today both explicit members, `IPmDS1104MemoryInfo.FlashEPROMSize` and `IPmDS1104MemoryInfo.GlobalRAMSize`, have the same shape. If `m_STAInvoker.InvokeRequired` is true, each builds an `STAInvoker.STACallWrapper<int>` whose lambda casts `this` to `IPmDS1104MemoryInfo` and reads the same member again. It hands that wrapper to `m_STAInvoker.Call<int>`. On the STA thread the second pass finds `InvokeRequired` false and falls into the normal branch. There it opens a `using (new AutomationFlag(true))` block and returns the bare name, which inside an explicit implementation resolves to the inherited property of `BaseMemoryInfo`.

This works, but it rests on two quiet name-resolution facts, and the comments have to defend them. The cast in the lambda must stay, or the marshalled read reaches the base property without the automation flag. The bare name in the normal branch must not get a cast, or the getter calls itself without end. Both facts live in two places, about twenty lines each, and only the member name differs. That is the real weakness: the file's job is to give automation clients these sizes safely, and each new size means a third copy of the same fragile construct.

I want one private generic helper that does the work exactly once. Given a `Func<T>` that reads the inherited value, it either marshals to the STA thread or runs in place. In both cases the read happens inside an `AutomationFlag(true)` scope. Each explicit getter then shrinks to one call, passing a lambda that names the inherited property. The name still resolves to the base member for the same reason as before, but it no longer matters for recursion, because nothing re-enters the interface member.

I split the helper in two. `ReadInAutomationContext<T>` decides on the thread. `ReadWithAutomationFlag<T>` opens the flag scope and calls the delegate. The STA branch wraps a call to the flag helper in an `STAInvoker.STACallWrapper<T>`, so the flag is set on the STA thread, just as the re-entered getter set it before. The direct branch calls the flag helper itself. The flag helper can be static because it touches no instance state, and the `using` still disposes the flag on return or when the base getter throws.

I also weighed keeping the re-entry idea and moving it into the helper, so the helper calls itself on the STA thread and checks `InvokeRequired` a second time. It would work, but the second check is wasted, and it keeps recursion as the mechanism, which is what made the old code hard to read. I also weighed adding new public members so clients could read both sizes in one round trip. The COM contract is `IPmDS1104MemoryInfo`, which I am not changing here, so that belongs elsewhere. This change is only about how the existing two members are served.

The existing calls to `STAInvoker` are `new STAInvoker.STACallWrapper<int>(...)` with a parameterless lambda returning a value, and `m_STAInvoker.Call<int>(caller)`. Both are generic, so using them with `T` in place of `int` is the same call. `Func<T>` comes from `System`, which is already imported, so no new using is needed. `AutomationFlag` is used the same way as before.

Take a call from an MTA automation thread on the flash size, where the base property reports some value N. Today the interface getter sees `InvokeRequired` true, marshals, re-enters on the STA thread, sets the flag, reads N from the base, clears the flag and returns N to the caller. Afterwards the interface getter calls the helper. The helper sees `InvokeRequired` true and marshals the flagged read. On the STA thread it sets the flag, runs `() => FlashEPROMSize`, which yields N from the base, clears the flag, and N comes back through `Call<int>`. Same value, same thread, same flag, one getter frame fewer.

Take a call that is already on the STA thread on the global RAM size. Today the getter skips marshalling, sets the flag, reads the base `GlobalRAMSize` and returns it. Afterwards the helper sees `InvokeRequired` false and calls the flag helper directly with the same result. If the base getter throws on either path, the exception still passes through the `using`, so the flag is released, and it reaches the caller as before. How `Call` itself passes on exceptions from the STA thread is unchanged, since it is still the one doing the marshalling.

Edge cases are few. The lambda captures `this`, which the old lambda did too, so lifetime does not change. Generic `T` with `int` boxes nothing, as the delegate returns `T` directly. The field comment on `m_STAInvoker` should say the helper now uses it, so the next reader finds where marshalling happens. The comments in the getters that explained the cast-based re-entry become false and have to go. In their place comes a short note that the bare name still means the inherited property.

Other code only creates `new DS1104MemoryInfo(ds1104Platform)` and keeps it in a field, so the constructor and type name stay exactly as they are. The interface members keep their signatures and the class attributes are untouched. COM registration and clients see nothing different.

A test should pin down four things. Reading either size through `IPmDS1104MemoryInfo` from a non-STA thread returns the base value. The base getter runs on the STA thread while the automation flag is active. The flag is inactive again afterwards, including when the base getter throws. The same read on the STA thread does not go through the invoker at all. Such a test guards the behaviour that the old comments tried to protect by words alone.

@@ -19,7 +19,7 @@
   [ComDefaultInterface(typeof(IPmDS1104MemoryInfo))]
   public partial class DS1104MemoryInfo : BaseMemoryInfo, IPmDS1104MemoryInfo
   {
-    // Member to be thread safe in automation environment
+    // Member to be thread safe in automation environment, used by ReadInAutomationContext
     private STAInvoker m_STAInvoker = new STAInvoker();
 
     #region Defaultkonstruktor
@@ -34,6 +34,47 @@
     }
     #endregion
 
+    #region Automation-Hilfsfunktionen
+    /// <summary>
+    /// Liest einen Wert im Automatisierungskontext: im STA-Thread und mit gesetztem AutomationFlag
+    /// </summary>
+    /// <typeparam name="T">Typ des gelesenen Werts</typeparam>
+    /// <param name="read">Lesezugriff auf die geerbte Eigenschaft</param>
+    /// <returns>Der gelesene Wert</returns>
+    private T ReadInAutomationContext<T>(Func<T> read)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // Define delegate, the read itself runs with the flag on the STA thread
+        STAInvoker.STACallWrapper<T> caller = new STAInvoker.STACallWrapper<T>(() =>
+        {
+          return ReadWithAutomationFlag<T>(read);
+        });
+
+        // Execute call in STA-Thread
+        return m_STAInvoker.Call<T>(caller);
+      }
+
+      // Execute normally
+      return ReadWithAutomationFlag<T>(read);
+    }
+
+    /// <summary>
+    /// Führt einen Lesezugriff mit gesetztem AutomationFlag aus
+    /// </summary>
+    /// <typeparam name="T">Typ des gelesenen Werts</typeparam>
+    /// <param name="read">Lesezugriff auf die geerbte Eigenschaft</param>
+    /// <returns>Der gelesene Wert</returns>
+    private static T ReadWithAutomationFlag<T>(Func<T> read)
+    {
+      // The flag is disposed on return or on an exception.
+      using (new AutomationFlag(true))
+      {
+        return read();
+      }
+    }
+    #endregion
+
     #region IPmDS1104MemoryInfo Interface-Members
 
     /// <summary>
@@ -43,29 +84,9 @@
     {
       get
       {
-        // Off the STA thread, the read is marshalled there and re-enters this getter. There
-        // InvokeRequired is false, so it ends in the normal branch.
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // Define delegate
-          STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() =>
-          {
-            // The cast calls this explicit member again instead of the inherited property, so the
-            // automation flag is set on the STA thread.
-            return ((IPmDS1104MemoryInfo)this).FlashEPROMSize;
-          });
-
-          // Execute call in STA-Thread
-          return m_STAInvoker.Call<int>(caller);
-        }
-
-        // Execute normally
-        using (new AutomationFlag(true))
-        {
-          // Resolves to the inherited property, because an explicit implementation cannot be named
-          // without the cast. The flag is disposed on return or on an exception.
-          return (FlashEPROMSize);
-        }
+        // Resolves to the inherited property, because an explicit implementation cannot be named
+        // without the cast. The read is marshalled to the STA thread when needed.
+        return ReadInAutomationContext<int>(() => FlashEPROMSize);
       }
     }
     /// <summary>
@@ -75,24 +96,8 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // Define delegate
-          STAInvoker.STACallWrapper<int> caller = new STAInvoker.STACallWrapper<int>(() =>
-          {
-            return ((IPmDS1104MemoryInfo)this).GlobalRAMSize;
-          });
-
-          // Execute call in STA-Thread
-          return m_STAInvoker.Call<int>(caller);
-        }
-
-        // Execute normally
-        using (new AutomationFlag(true))
-        {
-          // Same pattern as FlashEPROMSize, resolving to the inherited GlobalRAMSize.
-          return (GlobalRAMSize);
-        }
+        // Same pattern as FlashEPROMSize, resolving to the inherited GlobalRAMSize.
+        return ReadInAutomationContext<int>(() => GlobalRAMSize);
       }
     }
 
